Animated expansion of a band is unreliable. AnimateExpand slides the heights from a worker thread that reads control state off the UI thread, pauses for nothing, ignores the band's animation speed, and keeps going if another band is expanded or a band goes away meanwhile. Asked of the band that is already expanded, it never ends.

The slide should run entirely on the UI thread, with the animation speed as the milliseconds between steps. Expanding another band mid-slide must leave exactly one band expanded, losing a band must leave a sound layout, and an already expanded band should stay as it is.

AnimateExpand asks the bar for its expanded band, and when there is one it starts a thread that runs Animating and returns at once. Animating then loops: it compares prevBand.Height with the caption height, picks a step, and uses Invoke to move the bands and trade height between the old band and the new one. Only the changes go through Invoke. The loop condition, the clamp on iPlus, the GetExpandedBand call and both IndexOf calls run on the worker, so control state is read from a thread that does not own it.

The second weakness is pacing. The constructor sets m_iAnimateSpeed to 20, but nothing in the loop reads it, and the loop has no pause at all. Each step follows the last as fast as Invoke can get through, so how long the slide lasts depends on the machine and the message queue. A value that looks like a setting for this animation has no influence on it.

The third weakness shows when the band that is asked to animate is the expanded one. GetExpandedBand then returns this, so both indexes are equal. With both at 1, the step is 5 × |1 − 1 − 1| = 5. The second branch runs, its for loop covers nothing, and the same control loses 5 pixels and gains them back. At a height of 253 it goes to 248 and returns to 253, the while condition still holds, and the thread never finishes. Meanwhile it keeps flooding the UI thread with Invoke calls.

Interruption is just as fragile. Suppose band A is shrinking while B grows, and the user clicks the caption of C. A still carries the Expanded flag, so Expand marks A collapsed and C expanded, then arranges the bar. I know the bar assigns m_iCaptionHeight to a band's height, presumably for collapsed ones, so A drops to its caption and the worker loop ends. The final Invoke then marks B expanded as well. Two bands now claim to be expanded, and the collection and the bar both test that flag.

A band that goes away mid-slide is the last case. The worker holds references to both bands and dereferences this.Parent inside the delegate. If the window closes or a band is removed, either the Invoke fails for want of a handle or the parent is null, and the exception surfaces on a thread with no handler in these lines. Nothing tells the thread to stop.

All of this comes from the thread, so I want to remove it rather than guard it. Locks or a stop flag would leave the off-thread reads and still need a sleep for pacing. A System.Windows.Forms.Timer raises its ticks on the UI thread, leaves the message loop free between steps so the bands repaint, and can be disposed at any moment without a race. The interval comes from m_iAnimateSpeed, which finally gives that field a meaning: milliseconds between steps. An interval below 1 is not allowed, so I raise it with Math.Max. I write the type out in full and drop the threading import, since nothing is left here that needs it.

Animating keeps its name and still begins the slide, but it now only records the previous band, turns AutoScroll off on both containers and starts the timer. The per-step work moves to AnimateTick. The two index lookups and the step formula stay as they are, except that they are evaluated on each tick, so a change in the order of the controls is picked up rather than carried along as a stale number.

Within a tick I compute the remaining distance, iRest, as the previous band's height minus its caption height minus one. That is the same stopping point the loop uses now. The two branches that shift the bands in between cover the same index range, from the lower index plus one up to the higher, and differ only in direction. One loop with a signed shift says the same thing in fewer lines.

Take an example with the old band at index 0 and height 253, the new one at index 2 and height 22, and captions of 22. The step is 5 × |0 − 2 − 1| = 15 and the distance is 230. Today fifteen passes bring the old band to 28, and the clamp makes the last step 5, ending at 23 with the new band at 252. With the timer the same sixteen steps happen, one per tick, and the end heights are again 23 and 252. What changes is that the slide now takes at least about 320 milliseconds at the value 20, where today it has no defined duration.

For the already expanded band, AnimateExpand compares the result of GetExpandedBand with this and returns. The height stays at 253, no timer starts and scrolling is not touched. A second call on a band that is already sliding open also returns, so its slide simply carries on instead of being doubled by a rival one.

For interruptions I use Expand itself, because it already collapses the previous band, arranges the bar and repaints the captions. Expand first stops any slide in the bar, then does its usual work: in the A, B, C case, A is collapsed, C is expanded and B was never flagged. When C is asked to animate instead, AnimateExpand first calls Expand on the sliding band B. That snaps B to its finished state, and the new slide then starts from B. Putting A back to full height first would be a visible jump backwards, so I prefer finishing.

If a band leaves the bar between ticks, AnimateTick notices that the two parents no longer match or that its own is gone. It stops and calls Expand on whichever band remains, and Expand does nothing for a band without a bar. Disposal needs separate care, since a disposed band must not tick again. The Dispose override stops the slide and lets the previous band take its full height back, unless the bar itself is being disposed, where a fresh layout is pointless. StopAnimation turns scrolling on again for both containers, but skips a previous band that is already disposed.

Callers notice a few things. AnimateExpand still returns before the slide is over, and the flags still flip only at the end, but the end now needs a running message loop and comes after a predictable time. The case with no expanded band keeps its immediate switch and arrangement. Animating is internal and I know of no other caller, though a quick search is worth doing, because it must now be called on the UI thread.

A test needs a form with a bar of three bands and a derived band that exposes AnimateExpand. It should pump messages and check the end heights and flags for a slide in each direction, then call AnimateExpand on the expanded band and confirm nothing moves. It should also call Expand on a third band mid-slide and count exactly one Expanded flag after further pumping. Finally it should dispose the growing band and then, separately, the whole form mid-slide, checking that no tick follows and that the remaining band scrolls again.

@@ -3,7 +3,7 @@
  * its top and an NContainerPanel that receives whatever controls are put into the band at run
  * time. Clicking a collapsed band's caption calls Expand: the previously expanded band is marked
  * collapsed, the bar re-arranges, and both captions repaint. AnimateExpand can instead slide the
- * heights step by step on a worker thread. GetExpandHeight works out an expanded band's height
+ * heights step by step on a UI timer. GetExpandHeight works out an expanded band's height
  * from the bar height and all caption heights. NBandCaptionButton paints the caption with a fill
  * chosen from the band state and the mouse, plus an optional image from the bar's image list.
  */
@@ -15,8 +15,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
-using System.Threading;
-
 using System.Design;
 using ZenlaRen.UIControls.Designers;
 
@@ -28,10 +26,13 @@
 	public class NBand : UserControl
 	{
 		/// <summary>
-		/// Read when the caption paints, to choose its fill; Expand and Animating switch it between
-		/// Expanded and Collapsed.
+		/// Read when the caption paints, to choose its fill; Expand and AnimateTick switch it
+		/// between Expanded and Collapsed.
 		/// </summary>
 		internal BandState m_State ;
+		// Both are null unless this band is sliding open at the moment.
+		private System.Windows.Forms.Timer m_AnimateTimer ;
+		private NBand m_AnimatePrevBand ;
 		internal NContainerPanel m_Container;
 		internal int m_iAnimateSpeed ;
 		internal NBandCaptionButton m_Caption ;
@@ -47,6 +48,7 @@
 			this.SetStyle(ControlStyles.UserPaint , true);
 			this.SetStyle(ControlStyles.DoubleBuffer , true);
 			
+			// Milliseconds between two steps of the animated slide.
 			m_iAnimateSpeed = 20 ;
 			m_iCaptionHeight = 22 ;
 			
@@ -66,6 +68,19 @@
 				this.Expand();
 		}
 		//==================================================================
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && m_AnimateTimer != null)
+			{
+				NBand prevBand = m_AnimatePrevBand ;
+				StopAnimation();
+				// The previous band takes its full height back, unless the whole bar is going away.
+				if(prevBand.Parent != null && !prevBand.Parent.Disposing)
+					prevBand.Expand();
+			}
+			base.Dispose(disposing);
+		}
+		//==================================================================
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
@@ -113,6 +128,10 @@
 			NPanelBar bar = this.Parent as NPanelBar ;			
 			if(bar == null)
 				return ;
+
+			// A slide still running in the bar would go on changing the heights arranged below.
+			foreach(NBand band in bar.Controls)
+				band.StopAnimation();
 
 			// Flags are switched first, then ArrangeBands runs, then both captions are refreshed
 			// so their state-dependent fills repaint.
@@ -146,32 +165,67 @@
 		//==================================================================
 		protected virtual void AnimateExpand()
 		{
+			// A band that is already sliding open just carries on.
+			if(m_AnimateTimer != null)
+				return ;
+
+			// Only one slide runs in a bar at a time, so one started by another band is brought to
+			// its end first.
+			NPanelBar bar = (NPanelBar)this.Parent ;
+			foreach(NBand band in bar.Controls)
+			{
+				if(band.m_AnimateTimer != null)
+				{
+					band.Expand();
+					break ;
+				}
+			}
+
+			NBand prevBand = bar.GetExpandedBand();
+			if(prevBand == this)
+				return ;
+
 			// With no band expanded there is nothing to shrink, so this band becomes expanded at
 			// once and the bar re-arranges without animating.
-			if( ((NPanelBar)this.Parent).GetExpandedBand() == null)
+			if(prevBand == null)
 			{
 				m_State = BandState.Expanded ;
 				((NPanelBar)Parent).ArrangeBands();
 				return;
 			}
 			
-			System.Threading.Thread.Sleep(0) ;
-			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Animating));
-			// The thread is started and not joined, so AnimateExpand returns while the animation
-			// is still running.
-			thread.Start();
+			// Only starts the slide, so AnimateExpand returns while the animation is still running.
+			Animating();
 		}
 		//==================================================================
 		internal void Animating()
 		{
-			// Runs on a worker thread; every change to the controls is made on the UI thread through
-			// Invoke, one step at a time, so the bands still repaint between the steps.
-			NBand prevBand = ((NPanelBar)this.Parent).GetExpandedBand();
-			this.Invoke((MethodInvoker)delegate
-			{
-				this.ContainerPanel.AutoScroll = false ;
-				prevBand.ContainerPanel.AutoScroll = false ;
-			});
+			// Must be called on the UI thread. The timer ticks there too, one step at a time, so
+			// the bands still repaint between the steps.
+			m_AnimatePrevBand = ((NPanelBar)this.Parent).GetExpandedBand();
+			this.ContainerPanel.AutoScroll = false ;
+			m_AnimatePrevBand.ContainerPanel.AutoScroll = false ;
+
+			m_AnimateTimer = new System.Windows.Forms.Timer();
+			m_AnimateTimer.Interval = Math.Max(1, m_iAnimateSpeed);
+			m_AnimateTimer.Tick += new EventHandler(AnimateTick);
+			m_AnimateTimer.Start();
+		}
+		//==================================================================
+		private void AnimateTick(object sender, EventArgs e)
+		{
+			// Either band may have left the bar since the last tick; the one that is still there
+			// then gets the full height at once.
+			NBand prevBand = m_AnimatePrevBand ;
+			if(this.Parent == null || prevBand.Parent != this.Parent)
+			{
+				StopAnimation();
+				if(this.Parent != null)
+					this.Expand();
+				else
+					prevBand.Expand();
+				return ;
+			}
 			
 			// The two positions in the bar's Controls decide which bands lie between the two and
 			// which way they must slide.
@@ -183,54 +237,54 @@
 			// minimum of 5.
 			int iPlus = Math.Max(5, 5 * Math.Abs(iPrevIndex - iCurrIndex - 1)) ;
 
-			// The loop ends once the previous band is down to its caption height plus one pixel.
-			while(prevBand.Height > prevBand.m_iCaptionHeight + 1)
-			{
-				//check so we do not drop the height below the caption 
-				if(prevBand.Height - iPlus <= prevBand.m_iCaptionHeight + 1)
-					iPlus = prevBand.Height - prevBand.m_iCaptionHeight - 1;
-
-				this.Invoke((MethodInvoker)delegate
+			// The slide ends once the previous band is down to its caption height plus one pixel;
+			// the last step is cut short to land exactly there.
+			int iRest = prevBand.Height - prevBand.m_iCaptionHeight - 1 ;
+			if(iRest > 0)
+			{
+				iPlus = Math.Min(iPlus , iRest);
+
+				// When the new band has the higher index, the bands after the old one, through the
+				// new one, move up by the step. Otherwise the bands after the new one, through the
+				// old one, move down. Either way the old band shrinks and the new one grows by the
+				// same amount.
+				int iShift = iCurrIndex > iPrevIndex ? -iPlus : iPlus ;
+				int iLast = Math.Max(iPrevIndex , iCurrIndex);
+				for(int i = Math.Min(iPrevIndex , iCurrIndex) + 1 ; i <= iLast ; i++)
 				{
-					// When the new band has the higher index, the bands from it down to just after
-					// the old one move up by the step. Otherwise the bands after the new one,
-					// through the old one, move down. Either way the old band shrinks and the new
-					// one grows by the same amount.
-					if(iCurrIndex > iPrevIndex)
-					{
-						prevBand.Height -=iPlus ; 
-						this.Height += iPlus ;
-						for(int i = iCurrIndex ; i > iPrevIndex ; i--)
-						{
-							Control c = this.Parent.Controls[i];
-							c.Location = new Point(c.Location.X , c.Location.Y - iPlus);
-						}
-					}
-					else
-					{
-						for(int i = iCurrIndex + 1 ; i <= iPrevIndex ; i++)
-						{
-							Control c = this.Parent.Controls[i];
-							c.Location = new Point(c.Location.X ,c.Location.Y + iPlus);
-						}
-						prevBand.Height -= iPlus ;
-						this.Height += iPlus ;
-					}
-				});
+					Control c = this.Parent.Controls[i];
+					c.Location = new Point(c.Location.X , c.Location.Y + iShift);
+				}
+				prevBand.Height -= iPlus ;
+				this.Height += iPlus ;
+
+				// The remaining distance is left to the next ticks.
+				if(iPlus < iRest)
+					return ;
 			} 
 			
-			// Flags, caption repaints and scrolling are restored in one final UI-thread call,
-			// after the heights have settled.
-			this.Invoke((MethodInvoker)delegate
-			{
-				m_State = BandState.Expanded ;
-				prevBand.m_State = BandState.Collapsed ;
-				m_Caption.Refresh();
-				prevBand.m_Caption.Refresh();
-				ContainerPanel.AutoScroll = true ;
+			// The heights have settled, so scrolling, flags and captions follow.
+			StopAnimation();
+			m_State = BandState.Expanded ;
+			prevBand.m_State = BandState.Collapsed ;
+			m_Caption.Refresh();
+			prevBand.m_Caption.Refresh();
+		}
+		//==================================================================
+		private void StopAnimation()
+		{
+			// Leaves flags and heights as they are; does nothing when this band is not sliding.
+			if(m_AnimateTimer == null)
+				return ;
+
+			NBand prevBand = m_AnimatePrevBand ;
+			m_AnimateTimer.Dispose();
+			m_AnimateTimer = null ;
+			m_AnimatePrevBand = null ;
+
+			ContainerPanel.AutoScroll = true ;
+			if(!prevBand.IsDisposed)
 				prevBand.ContainerPanel.AutoScroll = true ;
-			});
-			System.Threading.Thread.Sleep(0) ;
 		}
 		//==================================================================
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
